When a cashier signs in with Caps Lock on, the login dialog only reports that the password is incorrect. The check is case-sensitive, so the cashier can keep retyping the right password without learning why it fails.

Please have the dialog say in its existing message area that Caps Lock is on while the cashier is in the password box, and drop that notice when Caps Lock goes off or the cashier leaves the box. A rejected password should also mention Caps Lock if it is on. Other error messages must not be overwritten, and login results stay as they are.

The password check compares `ey00305` with `edPwd.Text.Trim()` using `!=`, which in C# is an ordinal and therefore case-sensitive string comparison. When the two differ, the handler makes `edErrorMsg` visible, writes the text "    口令不正确!", moves the focus back to `edPwd` and returns. Nothing in that branch looks at the keyboard state.

That is a real gap for a cashier. The password box probably masks its characters, so a password typed in the wrong case looks the same as a correct one. The message says only that the password is wrong, and the natural reaction is to type the same keys again and get the same answer.

Suppose the stored value is "abc123" and the cashier presses those keys with Caps Lock on. The box holds "ABC123", the comparison fails, and the label today reads "    口令不正确!". With the new lines the same attempt is still refused, but the label reads "    口令不正确! 大写锁定(Caps Lock)已打开!". If Caps Lock is off and the password is simply wrong, the text is exactly the one shown today.

I do not want to relax the comparison, for example by ignoring case. That would change which passwords are accepted, while the need here is only to explain a refusal. The `if` therefore stays as it is, and only the text assigned inside it changes.

Explaining the refusal afterwards is only half of the feature, because it costs the cashier one failed attempt. The better moment is when the password box becomes active. I therefore attach handlers to the `Enter` and `Leave` events of `edPwd` during load, next to the line that enables the box. If the cashier tabs into the box with Caps Lock on and no message showing, the label stays as it was today. With the change it shows "    大写锁定(Caps Lock)已打开!".

I keep a flag, `isPwdActive`, instead of asking the control whether it has the focus. `Enter` can be raised while the container is still switching its active control, so `ContainsFocus` may still be false at that point and the notice would be missed. Setting the flag in the two handlers avoids depending on that order.

The state also has to follow the key itself, because the cashier may press Caps Lock while already in the box. The form's key handler reacts to Enter by calling `btnLogin_Click` and to Escape by setting `DialogResult.No`, and it does nothing for any other key. I add a final `else` that refreshes the notice. Toggling happens on key down, so `Control.IsKeyLocked(Keys.CapsLock)` already returns the new state when the key is released.

I refresh for every other key and not only for `Keys.CapsLock`. Caps Lock can be changed while another window is in front, and some keyboard settings let Shift switch it off. Checking on each released key costs almost nothing and corrects the notice at the next keystroke. The form has to receive key events before its child controls for this to work, which is probably already so, since Enter is handled at the same level.

The delicate part is sharing `edErrorMsg`. The login handler writes its errors there, and a notice must not replace one that the cashier still has to read. A separate label would avoid the conflict, but it would need a change to the form layout, and the existing label is where the cashier already looks. The refresh method therefore leaves any visible, non-blank message alone unless it is one of the three texts this feature owns.

To recognise those texts I compare the label with constants, instead of keeping another flag that says whether the notice is showing. Such a flag would have to be cleared wherever an error is written, and one forgotten place would let the refresh hide a real error. With the text comparison, an error that overwrites the notice is automatically no longer the notice, so no other assignment has to change. The consequence is that the notice does not appear while an unrelated error is still on screen. In that case the wording of a rejected password still tells the cashier about Caps Lock.

The combined error text needs the same care, since it states something about the present. If the cashier reads it and switches Caps Lock off, a label that still claims it is on would be wrong. The refresh method therefore recalculates the text whenever either form of the password error is showing, so "    口令不正确! 大写锁定(Caps Lock)已打开!" falls back to "    口令不正确!" on release of the key. Going the other way, it gains the extra sentence if Caps Lock is switched on. `GetPwdErrorText` is the single place that chooses between the two.

The order inside the rejection branch already suits this. The text is set before `edPwd.Focus()`, so if that call raises `Enter`, the refresh finds a password error in the label and computes the same text again. When the cashier leaves the box with only the notice showing, the notice is cleared and the label is hidden. A password error stays visible after the box is left.

Callers are not affected. The startup code builds the dialog with `new frmPOSLogin(dtcon)` inside a `using` statement, and neither the constructors nor the values assigned to `DialogResult` change. No setting is stored and no query is touched. What still has to be checked is the layout: the longest text must fit the width of `edErrorMsg`. Windows may also show its own Caps Lock balloon on a password box, depending on theme and control type, and the two should read sensibly together.

A test should pin down the transitions of the label. With Caps Lock on, entering the box shows the notice, and leaving it or switching the key off hides it. An unrelated error that is visible beforehand must survive entering, typing in and leaving the box. A wrong password must give the short text with Caps Lock off and the longer one with it on, and toggling the key afterwards must switch between them. Finally, a correct password that is typed in capitals because it contains capitals must still log in with Caps Lock on, since the notice is advice and never blocks the login.

@@ -6,6 +6,8 @@
  * and password through a stored procedure, and marks a newly picked machine as taken. It then
  * writes the settings back, copies everything into frmPOSBuilder.PComPro and closes with
  * DialogResult.Yes; Escape closes with No.
+ * While the password box is active and Caps Lock is on, the message label shows a notice, and a
+ * rejected password is reported together with the Caps Lock state.
  */
 using System;
 using System.Data;
@@ -43,6 +45,24 @@
         /// Only row 0 is read, for the account name (ey00102) and its value (ey00101).
         /// </summary>
         private DataTable PAccountDT;//POS专用账套记录集
+        /// <summary>
+        /// Notice shown in edErrorMsg while the password box is active and Caps Lock is on.
+        /// RefreshCapsLockHint recognises its own notice by this exact text.
+        /// </summary>
+        private const string CapsLockHintText = "    大写锁定(Caps Lock)已打开!";
+        /// <summary>
+        /// Message for a rejected password while Caps Lock is off.
+        /// </summary>
+        private const string PwdErrorText = "    口令不正确!";
+        /// <summary>
+        /// Message for a rejected password while Caps Lock is on.
+        /// </summary>
+        private const string PwdErrorCapsLockText = "    口令不正确! 大写锁定(Caps Lock)已打开!";
+        /// <summary>
+        /// Set by the Enter and Leave events of edPwd. ContainsFocus is not used because it can
+        /// still be false while Enter is being raised.
+        /// </summary>
+        private Boolean isPwdActive = false;//口令框是否为当前输入框
         #endregion
 
         #region 构造
@@ -63,6 +83,63 @@
         {
             InitializeComponent();
             PAccountDT = m_dt;
+        }
+        #endregion
+
+        #region 大写锁定提示
+        /// <summary>
+        /// 进入口令框
+        /// </summary>
+        private void edPwd_Enter(object sender, EventArgs e)
+        {
+            isPwdActive = true;
+            RefreshCapsLockHint();
+        }
+        /// <summary>
+        /// 离开口令框
+        /// </summary>
+        private void edPwd_Leave(object sender, EventArgs e)
+        {
+            isPwdActive = false;
+            RefreshCapsLockHint();
+        }
+        /// <summary>
+        /// 口令不正确时的提示文本
+        /// </summary>
+        private string GetPwdErrorText()
+        {
+            return Control.IsKeyLocked(Keys.CapsLock) ? PwdErrorCapsLockText : PwdErrorText;
+        }
+        /// <summary>
+        /// 刷新大写锁定提示
+        /// </summary>
+        private void RefreshCapsLockHint()
+        {
+            if (edErrorMsg.Visible)
+            {
+                // A password error stays on screen, but its wording follows the key state.
+                if (edErrorMsg.Text == PwdErrorText || edErrorMsg.Text == PwdErrorCapsLockText)
+                {
+                    edErrorMsg.Text = GetPwdErrorText();
+                    return;
+                }
+                // Any other login error takes precedence over the notice.
+                if (edErrorMsg.Text != CapsLockHintText && !string.IsNullOrEmpty(edErrorMsg.Text.Trim()))
+                {
+                    return;
+                }
+            }
+
+            if (isPwdActive && Control.IsKeyLocked(Keys.CapsLock))
+            {
+                edErrorMsg.Visible = true;
+                edErrorMsg.Text = CapsLockHintText;
+            }
+            else if (edErrorMsg.Text == CapsLockHintText)
+            {
+                edErrorMsg.Text = "";
+                edErrorMsg.Visible = false;
+            }
         }
         #endregion
 
@@ -90,6 +167,9 @@
             edPosButton.Visible = false;
             edUser.Enabled = true;
             edPwd.Enabled = true;
+            // The Caps Lock notice is only shown while the password box is the active control.
+            edPwd.Enter += new EventHandler(edPwd_Enter);
+            edPwd.Leave += new EventHandler(edPwd_Leave);
 
             #region 窗体标题
             try
@@ -314,7 +394,9 @@
                 if (ds.Tables[0].Rows[0]["ey00305"].ToString() != edPwd.Text.Trim())
                 {
                     edErrorMsg.Visible = true;
-                    edErrorMsg.Text = "    口令不正确!";
+                    // The comparison is case-sensitive, so the message also mentions Caps Lock
+                    // when it is on.
+                    edErrorMsg.Text = GetPwdErrorText();
                     edPwd.Focus();
                     return;
                 }
@@ -402,6 +484,12 @@
             {
                 this.DialogResult = DialogResult.No;
             }
+            else
+            {
+                // Checked on every other key and not only on Caps Lock itself, because the state
+                // can also change while another window is active.
+                RefreshCapsLockHint();
+            }
         }
         #endregion
 
